When the chosen radio channel turns out to conflict with another one, the user is warned and asked to pick again, but confirming the new choice has no effect on the device: the run goes on without ever connecting on the channel just picked. The second choice should be treated like the first, so that a different channel is really connected before the search for meters continues. If that one conflicts too, the user should be warned and asked again, until a channel works, connecting fails for another reason, or the user cancels.

The search thread compares the channel read from the device, held in rf, with the user's choice in _ChannelNum, and calls Device.Connect when they differ. That comparison is a plain if, so it happens once. When Connect fails and IsChannelConflict is true, the thread warns, reads the channel again, shows the panel again and waits for an answer. The answer only decides whether isRun becomes false. Nothing after that wait in FindDeviceModule looks at which channel was picked, and the existing comment says as much: confirming proceeds to step 3 with isRun still true.

Take a device that reports channel 3. The user picks 7, Connect(7) fails with a conflict, and ReadChannel probably gives 3 again. The user now picks 9 and clicks Set. Under the present lines the wait ends with isRun true, the else branch is finished, and the thread moves on while rf is 3 and _ChannelNum is 9. Connect(9) is never called. The user has been asked a question whose answer is thrown away, and the meters searched for next are probably looked up on the wrong channel.

The condition that decides whether a connection is needed is already right; it is just not asked again. I turn the if into a while over the same test, isRun and rf differing from _ChannelNum. In the example the second pass sees 3 against 9 and calls Connect(9). If 9 conflicts as well, the same branch warns and asks once more. The alternative is a second Connect call inside the conflict branch, but that only moves the gap one step along: a conflict on the second pick would need its own handling, and a third pick would be lost again.

The loop has clear ways out. Cancelling sets isRun to false, and so does a failed connection that is not a conflict, through the else that stays where it is. A successful Connect has to leave rf equal to the chosen channel, or the loop would connect again; the success branch probably does that already, and it is the one thing there I want to check. There is no retry limit, because every repeat after a conflict goes through the panel and therefore through a deliberate answer from the user, who can always cancel.

Accepting the channel offered after a conflict needs thought. If ReadChannel returns 3 and the user leaves it at 3, rf equals _ChannelNum, the loop ends and the run continues without another Connect, which is the same outcome as today. That fits the rule for the first question, where a channel the device already has needs no connection. Whether the device can report the conflicting channel itself after a failed Connect still has to be checked against the device class; if it can, accepting it proceeds exactly as it does now.

Both questions currently carry their own copy of the polling loop on _channelConfigResult. Since the second one now sits inside a repeating block, nesting another while (true) with a break there makes it hard to see which loop ends. I move the wait into WaitForChannelAnswer, which sleeps 50 ms between checks and returns true only for a confirmed answer. The callers set isRun to false otherwise, so the first question behaves as before, including having no timeout. The helper relies on the flag being null before the panel appears, or an old answer would be taken for a new one; both callers should do that reset, and the helper's comment states it.

The comments around the comparison and the conflict branch have to change with the code, because they describe a single attempt and a confirmation that goes straight to step 3. I keep the variable names, the warning text and the order of warning, reading and asking.

A test would need a stand-in for the device and an answer for the panel. With 3 reported, 7 conflicting and 9 accepted, it should see Connect(7) followed by Connect(9). It should also pin two conflicts in a row giving two warnings, a cancel after the first conflict giving no further Connect, and a non-conflict failure on the second pick stopping the run.

@@ -399,20 +399,12 @@
                     // _ChannelNum, so Connect(15) runs even when the user just clicks Set.
                     this.Dispatcher.Invoke(new ShowChannelConfigHandle(this.ShowChannelConfig), rf);
 
-                    // There is no timeout; the thread waits as long as the panel is left
-                    // unanswered.
-                    while (true)
-                    {
-                        if (this._channelConfigResult != null)
-                        {
-                            if (_channelConfigResult != true) isRun = false;
-                            break;
-                        }
-                        Thread.Sleep(50);
-                    }
+                    if (!this.WaitForChannelAnswer()) isRun = false;
                 }
                 // Connects only when the chosen channel differs from the one read from the device.
-                if (isRun && rf != this._ChannelNum)
+                // A channel picked after a conflict goes through the same check, so it is
+                // connected as well.
+                while (isRun && rf != this._ChannelNum)
                 {
                     if (Device.Connect(_ChannelNum))
                     {
@@ -421,8 +413,9 @@
                     else
                     {
 
-                        // On a conflict the user is warned and asked again. Confirming proceeds to
-                        // step 3 with isRun still true; cancelling stops the run.
+                        // On a conflict the user is warned and asked again. Confirming goes back
+                        // to the loop condition, which connects if the new choice differs from the
+                        // device's channel; cancelling stops the run.
                         if (Device.IsChannelConflict())
                         {
                             MessageBox.Show(ZigBeeDemo.Properties.Resources.ChannelIsConflick, ZigBeeDemo.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -430,15 +423,7 @@
                             rf = Device.ReadChannel();
                             this.Dispatcher.Invoke(new ShowChannelConfigHandle(this.ShowChannelConfig), rf);
 
-                            while (true)
-                            {
-                                if (this._channelConfigResult != null)
-                                {
-                                    if (_channelConfigResult != true) isRun = false;
-                                    break;
-                                }
-                                Thread.Sleep(50);
-                            }
+                            if (!this.WaitForChannelAnswer()) isRun = false;
                         }
                         else isRun = false;
                     }
@@ -491,6 +476,19 @@
             this.Grid_SetChannel.Visibility = Visibility.Visible;
         }
         private delegate void ShowChannelConfigHandle(int channel);
+        /// <summary>
+        /// Blocks the search thread until the channel panel is answered, and returns true only when
+        /// Set was clicked. There is no timeout. The caller must reset _channelConfigResult to null
+        /// before showing the panel.
+        /// </summary>
+        private bool WaitForChannelAnswer()
+        {
+            while (this._channelConfigResult == null)
+            {
+                Thread.Sleep(50);
+            }
+            return this._channelConfigResult == true;
+        }
         /// <summary>
         /// 设置线程委托
         /// </summary>
